Saving a data transmission notice does not carry over the removal of an address. If one of the four addresses, bit or word, before or after, is null on the model while the DTO passed to Save still holds one, the old address stays in the DTO and comes back on the next load. After a save, the DTO should hold exactly the addresses the model has, so a null address on the model ends up null in the DTO even if the caller had filled it in. Addresses that are set must save as they do today, reusing an existing DTO address.

Save writes the model into a DTO that the caller supplies, and that DTO may already carry data. The flags, Guids and doubles are overwritten every time, so they always end up matching the model. The four addresses are different: each one is touched only inside a check that the model's own address is not null. When it is null, nothing happens, and whatever the DTO held before stays there. The comment above those checks even states this as the behaviour.

That makes removal of an address impossible to save into an existing DTO. The properties have public setters and null is a legal value, since the remark on them says an address may be null after Load. So a caller can set BeforeBitAddress to null and turn IsNoticeBitAddressBefore off, and Save then records the flag but keeps the address. The DTO becomes a mix of new scalars and an old address. DataTransmissionItemModel saves into the DataTransmissionNoticeInfo already held by its item DTO, so saving over earlier contents is probably the ordinary case and not a rare one.

Take a model with BeforeBitAddress null and a DTO whose BeforeBitAddress is an object I will call A. Under the present lines the outer check fails, the DTO keeps A, and a later Load builds an address from A, undoing the removal. Under the new lines the DTO's BeforeBitAddress becomes null, and Load, which copies an address only when the DTO has one, leaves the property null. For the opposite case, take AfterWordAddress set and the DTO's AfterWordAddress null. Both the present and the new lines create an AddressInfoDto, fill it through AddressModel.Save and leave it on the DTO.

I could give each of the four blocks an else branch that assigns null. It would work, but the same three-way decision would then be spelled out four times, and the present gap already exists in four copies. A small private static method that takes the model address and the current DTO address, and returns the address the DTO should hold, puts the rule in one place. Save then assigns the result for each pair, and the four addresses cannot drift apart.

I do not want to tie the clearing to the IsNotice flags. The remark on the address properties says nothing requires an address to be set when its flag is true, and the reverse matters as well: a user may switch a notice off and still expect the address to be there when switching it on again. Dropping an address because its flag is false would lose that. Only a null on the model means that there is no address, so only null should clear the DTO.

Creating a fresh AddressInfoDto on every save would also get rid of stale data, but it goes further than the problem needs. The present code reuses an existing DTO address, and AddressModel.Save may leave some fields of it alone, which I would have to check before replacing the object. Keeping the reuse means a set address behaves as it does now, including the identity of the DTO's address object. When both sides are null, the result is null, as before.

One consequence deserves attention. A caller that saves a model without addresses into a DTO it has filled with addresses itself used to keep those addresses and will now lose them. That is the intended meaning of copying the model back, but it is a visible difference, so the descriptions of Save have to say it. The opening summary currently claims that both directions skip an address the source lacks, which will hold only for Load, and the comment inside Save has to change for the same reason.

A test should fill a DTO with all four addresses, save a model where all are null, and expect four nulls. Clearing just one at a time, with the other three set, would catch a mixed-up pair. It should also check that a set address reuses the DTO's existing object, that a missing one is created, and that an address whose IsNotice flag is false still survives a save.

@@ -2,9 +2,9 @@
  * Holds the notice settings of a data transmission part, which come in before/after pairs: a macro
  * trigger, bit and word notice addresses, a set-on flag and a value to write. Load creates a model
  * from a DataTransmissionNoticeInfoDto, and Save copies the model back into a DTO supplied by the
- * caller. Both copy every flag, Guid and double, but copy each of the four addresses only when the
- * source side has it. The IDataTransmissionNoticeModel members expose the four AddressModel
- * properties as IWritableAddress.
+ * caller. Both copy every flag, Guid and double. Load copies each of the four addresses only when
+ * the DTO has it, and Save clears each DTO address that the model does not have. The
+ * IDataTransmissionNoticeModel members expose the four AddressModel properties as IWritableAddress.
  */
 using System;
 using FenviDor.Hmi;
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// An address may be null after Load when the DTO had none; nothing here requires it to be
-        /// set when the matching IsNotice flag is true.
+        /// set when the matching IsNotice flag is true. Save writes a null address as null.
         /// </summary>
         public AddressModel BeforeBitAddress { get; set; }
 
@@ -157,44 +157,30 @@
             dataTransmissionNoticeInfoDto.IsNoticeWordAddressBefore = IsNoticeWordAddressBefore;
             dataTransmissionNoticeInfoDto.IsNoticeWordAddressAfter = IsNoticeWordAddressAfter;
             // A missing DTO address is created on the first save and reused after that. When the
-            // model's address is null, the DTO's address, if it has one, stays as it was.
-            if (BeforeBitAddress != null)
-            {
-                if (dataTransmissionNoticeInfoDto.BeforeBitAddress == null)
-                {
-                    dataTransmissionNoticeInfoDto.BeforeBitAddress = new AddressInfoDto();
-                }
-                BeforeBitAddress.Save(dataTransmissionNoticeInfoDto.BeforeBitAddress);
-            }
-            if (BeforeWordAddress != null)
-            {
-                if (dataTransmissionNoticeInfoDto.BeforeWordAddress == null)
-                {
-                    dataTransmissionNoticeInfoDto.BeforeWordAddress = new AddressInfoDto();
-                }
-                BeforeWordAddress.Save(dataTransmissionNoticeInfoDto.BeforeWordAddress);
-            }
-            if (AfterBitAddress != null)
-            {
-                if (dataTransmissionNoticeInfoDto.AfterBitAddress == null)
-                {
-                    dataTransmissionNoticeInfoDto.AfterBitAddress = new AddressInfoDto();
-                }
-                AfterBitAddress.Save(dataTransmissionNoticeInfoDto.AfterBitAddress);
-            }
-            if (AfterWordAddress != null)
-            {
-                if (dataTransmissionNoticeInfoDto.AfterWordAddress == null)
-                {
-                    dataTransmissionNoticeInfoDto.AfterWordAddress = new AddressInfoDto();
-                }
-                AfterWordAddress.Save(dataTransmissionNoticeInfoDto.AfterWordAddress);
-            }
+            // model's address is null, the DTO's address is cleared, whatever the IsNotice flag says.
+            dataTransmissionNoticeInfoDto.BeforeBitAddress = SaveAddress(BeforeBitAddress, dataTransmissionNoticeInfoDto.BeforeBitAddress);
+            dataTransmissionNoticeInfoDto.BeforeWordAddress = SaveAddress(BeforeWordAddress, dataTransmissionNoticeInfoDto.BeforeWordAddress);
+            dataTransmissionNoticeInfoDto.AfterBitAddress = SaveAddress(AfterBitAddress, dataTransmissionNoticeInfoDto.AfterBitAddress);
+            dataTransmissionNoticeInfoDto.AfterWordAddress = SaveAddress(AfterWordAddress, dataTransmissionNoticeInfoDto.AfterWordAddress);
             // These scalar fields are written on every Save, whatever state the addresses are in.
             dataTransmissionNoticeInfoDto.IsSetOnBefore = IsSetOnBefore;
             dataTransmissionNoticeInfoDto.IsSetOnAfter = IsSetOnAfter;
             dataTransmissionNoticeInfoDto.WriteValueBefore = WriteValueBefore;
             dataTransmissionNoticeInfoDto.WriteValueAfter = WriteValueAfter;
         }
+
+        private static AddressInfoDto SaveAddress(AddressModel address, AddressInfoDto addressInfoDto)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            if (addressInfoDto == null)
+            {
+                addressInfoDto = new AddressInfoDto();
+            }
+            address.Save(addressInfoDto);
+            return addressInfoDto;
+        }
     }
 }
